The IP reporter serves only one log viewer at a time. When a second client connects it takes the first one's place: the first stays connected but never receives another report, and nobody closes its connection, not even on shutdown. Several people should be able to watch the reports at once. Every connected client should get the greeting and then all reports passing the severity filter. A client that has gone, or has let a very large number of reports pile up unread, should be disconnected without affecting the others. Stopping the reporter should close all client connections.

The reporter keeps its client in two fields, the socket `m_Client` and the flag `m_fConnected`. `AcceptCallback` assigns every newly accepted socket to `m_Client`, sets the flag and sends the greeting. Nothing there asks whether a client is already attached, so the second connection silently overwrites the first.

The overwritten socket is not closed, it is only forgotten. `Write` sends to `m_Client` alone, and `Stop` shuts down and closes `m_Client` alone. From the outside the first viewer looks connected and simply goes quiet, which is a nasty way for a log viewer to fail, because silence reads as "nothing is happening".

Take two viewers, A and then B, and a warning report while warnings are enabled. Today A receives the greeting, B receives the greeting, and the warning goes only to B. If B then goes away and its socket's `Connected` turns false, the next `Send` clears `m_fConnected`, and from then on `Write` sends nothing at all, although A is still attached. With a collection of clients, A and B both get the warning, and when B goes away A carries on.

Refusing a second connection while one is active would be the smaller change, but it gives the wrong result. A viewer that vanished without a clean close would block everyone else until a send happened to fail, and it still would not let two people watch. Closing the old client when a new one arrives is more honest than today, yet it has the same limit. Holding all clients in a list is what the need really calls for.

Each entry has to carry a little more than its socket, so I use a small private nested class with the socket and a counter of sends still in progress. It is also what I pass as the state object to `BeginSend`, so that `SendCallback` knows which client a result belongs to. The single flag disappears, since an empty list says the same thing and cannot drift out of step with the sockets.

The list is touched from several threads: accept and send callbacks arrive on pool threads, `Reporter` calls `Write` and `Stop`, and reports may well come from more than one thread. Every access therefore takes a lock on the list. `Write` copies the clients under the lock and sends outside it, so a removal in the middle of the loop cannot disturb the enumeration, and one client's trouble does not hold the lock against the others.

The greeting deserves some care. At present the flag is set before the greeting is sent, so a report written at that moment can overtake it. I put the client into the list and start the greeting inside the same lock. Any `Write` that finds the client in its copy must have taken the lock afterwards, so the greeting is always started first. The lock is re-entrant, so a greeting that fails immediately can still remove the client from the same thread. The greeting text stays exactly as it is.

With several clients, removing dead ones matters more than before. Currently a failed `BeginSend` or `EndSend` is swallowed and nothing is marked, and apart from `Stop` only a false `Connected` resets the flag. In the new code all three lead to the same removal, which takes the client out of the list and closes its socket. Only the call that really finds the client in the list does the closing, because a dropped client with many outstanding sends will have each of those callbacks fail in turn.

I considered posting a receive on every socket so that a disconnect is noticed at once. That would treat a client which closes only its sending side as gone, although today such a client can go on reading reports. Waiting for a send to fail keeps it working, and the price is that a vanished viewer stays in the list until reports are next written. That seems a fair trade for something that costs one socket.

The other danger is a viewer that stays connected but stops reading, for instance a paused terminal. Once the socket buffers are full, each `BeginSend` stays outstanding and keeps its byte array alive. With one client that is already unbounded, and with many it grows accordingly. So I count the sends in progress per client and drop the client when the count passes 10000. With 10000 sends waiting, the next one makes the counter 10001 and the client is disconnected; a reading client has its counter lowered by every completed send and stays near zero.

The limit is a judgement. A low number could cut off a healthy viewer on a slow line during a burst, which is worse than holding a few megabytes for a while, so I would rather err on the generous side. Counting sends instead of bytes keeps the bookkeeping exact: one up in `Send`, one down when `EndSend` succeeds. It also means that a single long report can never get a client dropped by itself.

`Stop` has to handle a connection that arrives while it runs. It already sets `m_fStop` first; now it then empties the list under the lock and closes what it took out. An accept that completes earlier is in the list and gets closed. One that completes later takes the lock afterwards, sees `m_fStop` and closes its socket right away without a greeting. Today such a late client would be greeted and left open.

Closing itself also needs a small improvement. `Stop` now has `Shutdown` and `Close` in one `try`, so when `Shutdown` throws because the peer is already gone, `Close` is skipped. With a `finally` the socket is released either way. For the callers nothing changes: `Init`, `Write`, `Stop` and `m_IsActive` keep their form, and a report is still formatted only when somebody is there to receive it.

A test should connect two sockets to the port, read the greeting on both, write one report and expect the same text on each. It should then close one of them, write several more reports and check that the other receives all of them in order. A third case calls `Stop` with two clients attached and expects both to see the end of the stream. The limit for clients that do not read is worth one slower test: leave one socket unread, write well over 10000 reports beyond what the buffers hold, and check that a reading client misses nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using Evvovik.NGActiveObject;
@@ -22,8 +23,8 @@
 
 		private int m_nPort = 8081;
 		// IP connection
-		private Socket m_Client;			// client socket for IP connection to writing client
-		private bool m_fConnected;		// indicates whether a client has been connected to server
+		private const int c_nMaxPending = 10000;	// max. number of unfinished sends per client
+		private List<ClientConnection> m_Clients;	// all connected clients; lock it for every access
 		private Thread m_ServerThread;		// a thread, accepting connections
 		private bool m_fStop;
 
@@ -36,6 +37,7 @@
 			m_fInformation = false;
 			m_fWarning = false;
 			m_fStop = false;
+			m_Clients = new List<ClientConnection>();
 		}
 
 		public void Init(string strSettings)
@@ -75,18 +77,16 @@
 			// just in case the server thread is still waiting for a new client
 			m_fStop = true;
 			allDone.Set();
-			// if there is an active connection to the server, close it now
-			if(m_fConnected)
-			{
-				try
-				{
-					m_fConnected = false;
-					m_Client.Shutdown(SocketShutdown.Both);
-					m_Client.Close();
-				}
-				catch
-				{
-				}
+			// if there are active connections to the server, close them now
+			ClientConnection[] arrClients;
+			lock(m_Clients)
+			{
+				arrClients = m_Clients.ToArray();
+				m_Clients.Clear();
+			}
+			foreach(ClientConnection client in arrClients)
+			{
+				CloseClient(client);
 			}
 		}
 
@@ -112,12 +112,18 @@
 					break;
 			}
 			// report
-			if(fWrite == true && m_fConnected)
-			{
+			if(fWrite == true)
+			{
+				ClientConnection[] arrClients = GetClients();
+				if(arrClients.Length == 0) return;
+
 				// format report
 				string str = objReport.ToString() + "\r\n";
-				// write to Client
-				Send(m_Client, str);
+				// write to all clients
+				foreach(ClientConnection client in arrClients)
+				{
+					Send(client, str);
+				}
 			}
 		}
 
@@ -168,22 +174,25 @@
 				// Accept socket
 				// Confirm BeginAccept and set callback for new client
 				Socket handler = listener.EndAccept(ar);
-				m_Client = handler;
-				m_fConnected = true;		// a client is now connected
-
-				Send(handler, "Connected to Evvovik Control Server \r\n");
-			}
-			catch
-			{
-			}
-		}
-
-		// Send info/warning/error messages to the connected client
-		private void Send(Socket handler, String data) 
-		{
-			if(handler.Connected == false)
-			{
-				m_fConnected = false;
+				AddClient(new ClientConnection(handler));
+			}
+			catch
+			{
+			}
+		}
+
+		// Send info/warning/error messages to one connected client
+		private void Send(ClientConnection client, String data) 
+		{
+			if(client.m_Socket.Connected == false)
+			{
+				DropClient(client);
+				return;
+			}
+			// a client that does not read its reports must not pile them up in memory
+			if(Interlocked.Increment(ref client.m_nPending) > c_nMaxPending)
+			{
+				DropClient(client);
 				return;
 			}
 			// Convert the string data to byte data using ASCII encoding.
@@ -192,25 +201,85 @@
 			// Begin sending the data to the remote device.
 			try
 			{
-				handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
-			}
-			catch
-			{
+				client.m_Socket.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
+			}
+			catch
+			{
+				// the connection is broken
+				DropClient(client);
 			}
 		}
 
 		private void SendCallback(IAsyncResult ar) 
 		{
-			try
-			{
-				// Retrieve the socket from the state object.
-				Socket handler = (Socket) ar.AsyncState;
-
+			// Retrieve the client from the state object.
+			ClientConnection client = (ClientConnection) ar.AsyncState;
+			try
+			{
 				// Complete sending the data to the remote device.
-				handler.EndSend(ar);
-			}
-			catch
-			{
+				client.m_Socket.EndSend(ar);
+				Interlocked.Decrement(ref client.m_nPending);
+			}
+			catch
+			{
+				// the connection is broken
+				DropClient(client);
+			}
+		}
+
+		// add a new client and greet it; after Stop() the client is closed at once
+		private void AddClient(ClientConnection client)
+		{
+			bool fAdded = false;
+			lock(m_Clients)
+			{
+				if(m_fStop == false)
+				{
+					m_Clients.Add(client);
+					fAdded = true;
+					// greet within the lock, so that no report gets ahead of the greeting
+					Send(client, "Connected to Evvovik Control Server \r\n");
+				}
+			}
+			if(fAdded == false)
+				CloseClient(client);
+		}
+
+		// get a copy of the list of connected clients
+		private ClientConnection[] GetClients()
+		{
+			lock(m_Clients)
+			{
+				return m_Clients.ToArray();
+			}
+		}
+
+		// remove a client from the list and close its connection;
+		// does nothing, if the client has been removed before
+		private void DropClient(ClientConnection client)
+		{
+			bool fRemoved;
+			lock(m_Clients)
+			{
+				fRemoved = m_Clients.Remove(client);
+			}
+			if(fRemoved)
+				CloseClient(client);
+		}
+
+		// close the connection to a client
+		private void CloseClient(ClientConnection client)
+		{
+			try
+			{
+				client.m_Socket.Shutdown(SocketShutdown.Both);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				client.m_Socket.Close();
 			}
 		}
 
@@ -227,5 +296,18 @@
 		public static ManualResetEvent allDone = new ManualResetEvent(false);
 		public static ManualResetEvent disconnectDone = new ManualResetEvent(false);
 
+		// a connected client and the state of its connection
+		private class ClientConnection
+		{
+			public readonly Socket m_Socket;	// socket for IP connection to the client
+			public int m_nPending;			// number of sends not finished yet
+
+			public ClientConnection(Socket socket)
+			{
+				m_Socket = socket;
+				m_nPending = 0;
+			}
+		}
+
 	}
 }
